When connectivity drops or returns while a player has a sticker zoomed in, the sticker page behind it refreshes straight away, so the page can be rebuilt underneath a sticker the player is still looking at or having revealed. Connectivity changes should leave the page alone while a sticker is zoomed, and the page should catch up once the zoom closes. Several changes during one zoom need only one catch-up. No page may miss its refresh because the view moved to another page mid-zoom, and nothing should be refreshed after the view is disposed. Outside a zoom, refreshes stay immediate.

Today `RefreshPageUI` is the connectivity callback, and its only condition is that `_stickerPage` is not null. If there is a handler, it gets a refresh at the moment the event fires. `EnterZoomedMode` and `ExitZoomedMode` end by passing the level and the reveal flag on to the active handler, and neither leaves a trace in this class. So the callback cannot know that a sticker is open, and it refreshes the page under it.

What that looks like depends on the handler's own `RefreshPageUI`, whose body I still have to check. A method of that name probably resets buttons, images or labels on the page, and some of those may be the very objects the zoom has moved or scaled. Even if the effect is mild, a page changing behind an open sticker, or during a reveal, is unwelcome, and nothing about a connectivity change needs to be drawn at that instant.

The fix belongs here rather than in the page handler. This class receives the connectivity event and also carries both zoom calls, so it is the one place that sees the two things that collide. Unsubscribing on enter and subscribing again on exit would also keep the page quiet, but a change in between would be lost, and the subscription would get a second lifecycle tangled with the pairing the header comment asks for. Holding the refresh keeps the subscription as it is.

Two booleans are enough. `_isZoomed` says whether a sticker is open, and `_isRefreshHeld` says whether a change arrived in the meantime. A counter or a queue would add nothing, because the callback ignores the status it is given and the handler's refresh takes no argument. One call after the zoom does the work of any number of held ones.

Take a player who opens level 3, loses the connection, regains it, and then closes level 3. Under the present lines the handler gets two refreshes while the sticker is open and none on closing. Under the new lines both events only set `_isRefreshHeld`, the handler gets `StickerExitZoomedView(3, false)`, and then it gets exactly one refresh. If no event arrives during the zoom, closing it triggers no refresh at all, as now.

I considered remembering the zoomed level and accepting only a matching exit. It reads as stricter, but it fails badly: if a caller ever closes with another level than it opened, the page would hold refreshes until it is replaced. With a plain boolean, the worst case is an enter for level 4 followed by a late exit for level 3, which ends the hold early and lets a refresh through, as happens today. I prefer the mistake that falls back to current behaviour.

Changing the handler in the middle of a zoom needs care. The controller takes handlers from a dictionary keyed by week, so a page that is left behind can probably be shown again later. If the held refresh were simply dropped, that page would miss an update it gets today; if it were kept, it would go to the wrong page. So `SetStickerPageHandler` ends the zoom before it stores the new handler. With level 3 open on page A, one change held, and page B arriving, A is refreshed first and B starts with no zoom and nothing held. At present A is refreshed when the event fires, so the call is later but still reaches A.

Setting the same handler again must not count as leaving the page, since the sticker may still be open on it. The comparison before `EndZoom` covers that. When no zoom is open, `EndZoom` finds nothing held and only writes false over false, so ordinary page changes make no extra call. The null check around the handler's refresh stays and now also covers the delayed path, which matters if the outgoing page is already gone by then.

In `EnterZoomedMode` I set the flag before forwarding, so an event raised while the handler is opening the sticker is held as well. A page that is not an active one logs its error and returns before that line, so it never enters the held state. In `ExitZoomedMode` the order is reversed: the handler closes its view first and the refresh follows. If the handler animates the closing, the refresh may land during the animation. That can already happen today, but it is worth checking on a device.

`Dispose` unsubscribes, and after it no connectivity refresh should reach the handler. A held one would break that if an exit came later, so `Dispose` clears both flags without delivering anything. The header comment says that each change refreshes the handler's UI, which stops being true during a zoom, so it has to describe the delay and its end. Public signatures stay as they are, and the controller needs no change.

A test should use a handler that counts its refreshes. It should pin an immediate refresh outside a zoom, none during one, and exactly one after closing when two changes were held, arriving after the exit call. It should also pin that a held refresh goes to the outgoing handler and not the incoming one, that setting the same handler keeps the hold, and that an exit after `Dispose` refreshes nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds a sticker page's current handler and week, and forwards calls to that handler. Initialize
  * subscribes to connectivity changes so each change refreshes the handler's UI, and Dispose
- * unsubscribes, so the two must be paired. SetStickerPageHandler must come before UpdatePageData,
+ * unsubscribes, so the two must be paired. While a sticker is zoomed the refresh is held back, and
+ * it runs once when the zoom is exited or another handler is set. Dispose drops a held refresh.
+ * SetStickerPageHandler must come before UpdatePageData,
  * which calls the handler directly. The zoom and interaction calls work only when the handler is
  * an ActiveStickerPageHandler; otherwise they log an error and return.
  */
@@ -16,6 +18,10 @@
         private int _latestLevelNum;
         private bool _isPageLocked;
         private BaseStickerTypePageHandler _stickerPage;
+        // True from EnterZoomedMode until the zoom is exited or its handler is replaced.
+        private bool _isZoomed;
+        // True when connectivity changed during the zoom and the handler has yet to be refreshed.
+        private bool _isRefreshHeld;
 
         public void Initialize(int latestWeek, int latestLevelNum)
         {
@@ -29,7 +35,29 @@
 
         private void RefreshPageUI(bool internetStatus)
         {
-            // The connectivity status is ignored, and the handler decides what to refresh.
+            // The connectivity status is ignored, and the handler decides what to refresh. That
+            // also means one refresh after the zoom can stand in for every change during it.
+            if (_isZoomed)
+            {
+                _isRefreshHeld = true;
+                return;
+            }
+            RefreshHandlerUI();
+        }
+
+        private void EndZoom()
+        {
+            _isZoomed = false;
+            if (!_isRefreshHeld)
+            {
+                return;
+            }
+            _isRefreshHeld = false;
+            RefreshHandlerUI();
+        }
+
+        private void RefreshHandlerUI()
+        {
             if (_stickerPage != null)
             {
                 _stickerPage.RefreshPageUI();
@@ -38,6 +66,13 @@
         
         public void SetStickerPageHandler(BaseStickerTypePageHandler stickerPage)
         {
+            // A zoom belongs to the handler it was opened on, so replacing that handler ends the
+            // zoom. This runs before the assignment so a held refresh reaches the outgoing
+            // handler. Setting the same handler again leaves the zoom open.
+            if (_stickerPage != stickerPage)
+            {
+                EndZoom();
+            }
             _stickerPage = stickerPage;
         }
 
@@ -62,6 +97,8 @@
                 Debug.LogError("Instance Of active page not present");
                 return;
             }
+            // Set before forwarding, so a change raised while the sticker opens is held too.
+            _isZoomed = true;
             pageHandler.StickerEnterZoomedView(level, isReveal);
         }
         
@@ -74,6 +111,8 @@
                 return;
             }
             pageHandler.StickerExitZoomedView(level, isReveal);
+            // The handler closes its zoomed view first, then receives any held refresh.
+            EndZoom();
         }
 
         public int GetCurrentWeek()
@@ -84,6 +123,9 @@
         public void Dispose()
         {
             ConnectionWrapper.OnInternetConnectivityChange -= RefreshPageUI;
+            // A held refresh is dropped, so a later zoom exit does not refresh a disposed page.
+            _isZoomed = false;
+            _isRefreshHeld = false;
         }
 
         public void SetStickerInteraction(bool isInteractable)
